The projection reports a western and an eastern limit but nothing for the top and bottom of the map, and its forward conversion gives unusable y values at the poles: -90° latitude comes out as negative infinity. Code that fits a view or draws polar data has to work out the missing bounds itself. Please expose the projected north and south limits of the usual square map, offer a forward conversion that holds extreme latitudes at the map edge, and allow checking whether a projected position lies on the map. Existing conversions and limits must keep their present results.

The limits this class publishes cover only one axis. `EasternLimit` returns `coordLimit`, which is π times the semi-major axis, the x reached at ±180°. Nothing equivalent exists for y, and the header comment says as much: the limits give the projected x range. Anyone who wants the full rectangle of the map has to know that Web Mercator is conventionally cut off so that it is square, and then reuse the x limit for y on their own authority.

The y axis is also where the projection actually misbehaves. The forward formula is y = a·ln(tanφ + secφ), and the current comment says y grows without bound at ±90°. In double arithmetic the two poles do not even fail alike. The cosine of 90° converted to radians is a tiny positive number instead of zero, so at the north pole tangent and secant are both about 1.6e16, their sum is finite, and y lands near 242.5 million metres, roughly twelve times the map edge. At the south pole the same two magnitudes cancel to zero and the logarithm gives negative infinity. An envelope built from either value is useless for drawing.

I could put the cutoff straight into `Project`, but that would silently change results for every caller that passes a latitude beyond the edge. Some of them may want the unclipped value, for instance to let a renderer clip geometry properly, since clamping moves vertices. So `Project` keeps its arithmetic and only its comment changes, to say what happens at each pole and to point to the alternative. The bounded behaviour goes into a separate `ProjectWithinLatitudeLimit`, with a `double` form and a `GPoint` form just as `Project` has. A caller chooses it knowingly.

The bounded method limits the latitude first and then the projected y. Limiting the latitude alone is almost enough, but `latitudeLimit` is a rounded decimal of atan(sinh(π)), and the formula loses a little precision in the south, where tangent and secant nearly cancel. The result could therefore overshoot `coordLimit` by a tiny fraction of a millimetre and then fail the class's own bounds check. Limiting only the projected y would handle the poles too, but it would depend on the cancellation at -90° coming out as exactly zero and not slightly negative, which would give NaN. Doing both removes each weakness at the cost of one extra `Math.Max` and `Math.Min` pair.

Two inputs show the difference. For longitude 0 and latitude -90, `Project` gives y of negative infinity, while the bounded method limits the latitude to -85.05112877980659 and returns y of about -20037508.34, the bottom edge. For longitude 0 and latitude 60, tangent plus secant is about 3.732, its logarithm about 1.317, and y about 8399738 metres. That is inside both limits, so the bounded method passes it through and agrees with `Project`.

Longitude I deliberately leave alone. A shape crossing the antimeridian may well carry longitudes past 180° to stay continuous, and squeezing them to the edge would flatten it. The bounded method can therefore return an x outside the western or eastern limit, which is why its name speaks of latitude only and its comment says so. `IsWithinLimits` takes projected coordinates and tests both axes against the four limit properties, so such a point is reported as off the map. The comparisons are inclusive, because the edge itself belongs to the map.

Invalid input deserves a thought. A latitude of 120° is meaningless, and the bounded method treats it as the northern edge; that is a consequence of clamping and acceptable for a method meant for drawing. NaN is different: `Math.Min` and `Math.Max` propagate it, so a NaN latitude still yields a NaN y, and `IsWithinLimits` then returns false because every comparison with NaN is false. Missing data does not turn into a plausible point on the map edge.

`NorthernLimit` and `SouthernLimit` return plus and minus `coordLimit`, the same constant the x limits rest on, so the square cannot drift apart. The class probably implements a shared projection interface, and I leave any such contract alone: other projections would need their own answer for vertical limits. Code holding only the interface type would have to use the concrete class to reach the new members. The header comment also has to mention the y range, since it would otherwise be wrong.

Tests should pin that both poles give finite y values at the edges within a small tolerance, that those points pass `IsWithinLimits`, and that latitude 60 gives identical results from both forward methods. They should also check that the four corners count as inside, that a y just past `NorthernLimit` does not, and that a longitude of 190° keeps its x. One more check worth having is that `latitudeLimit` agrees with atan(sinh(π)) in degrees, because it is a typed-in literal that nothing else verifies.

@@ -1,6 +1,7 @@
 /*
  * Converts between WGS84 longitude/latitude in degrees and spherical Web Mercator metres, using
- * the semi-major axis as the sphere radius. The limits give the projected x range.
+ * the semi-major axis as the sphere radius. The limits give the projected x range, and the equal
+ * y range that makes the map square.
  */
 using System;
 using Drasavo.IO.Spatial;
@@ -28,7 +29,9 @@
         }
 
         /// <summary>
-        /// Forward: x = a·λ and y = a·ln(tanφ + secφ); at ±90° latitude y grows without bound.
+        /// Forward: x = a·λ and y = a·ln(tanφ + secφ). Latitude is not limited: at -90° y is
+        /// negative infinity and at +90° it lies far beyond the northern limit. Use
+        /// ProjectWithinLatitudeLimit to hold such latitudes at the map edge.
         /// </summary>
         public GPoint Project(double x, double y)
         {
@@ -41,6 +44,32 @@
         public GPoint Project(GPoint geographicCoordinate)
         {
             return Project(geographicCoordinate.x, geographicCoordinate.y);
+        }
+
+        /// <summary>
+        /// Forward projection that holds latitudes beyond the map edge at that edge, so y stays
+        /// finite up to and including the poles. Longitude is not limited.
+        /// </summary>
+        public GPoint ProjectWithinLatitudeLimit(double x, double y)
+        {
+            double latitude = Math.Max(-latitudeLimit, Math.Min(latitudeLimit, y));
+            GPoint projected = Project(x, latitude);
+            // rounding may carry the edge latitude marginally past the limit
+            double y1 = Math.Max(SouthernLimit, Math.Min(NorthernLimit, projected.y));
+            return new GPoint(projected.x, y1);
+        }
+
+        public GPoint ProjectWithinLatitudeLimit(GPoint geographicCoordinate)
+        {
+            return ProjectWithinLatitudeLimit(geographicCoordinate.x, geographicCoordinate.y);
+        }
+
+        /// <summary>
+        /// True if the projected coordinate lies on the square map, edges included.
+        /// </summary>
+        public bool IsWithinLimits(double x, double y)
+        {
+            return x >= WesternLimit && x <= EasternLimit && y >= SouthernLimit && y <= NorthernLimit;
         }
         #endregion
 
@@ -67,6 +96,28 @@
             {
                 return coordLimit;
             }
+        }
+
+        /// <summary>
+        /// The northern limit of the square map (in projected coordinate units)
+        /// </summary>
+        public double NorthernLimit
+        {
+            get
+            {
+                return coordLimit;
+            }
+        }
+
+        /// <summary>
+        /// The southern limit of the square map (in projected coordinate units)
+        /// </summary>
+        public double SouthernLimit
+        {
+            get
+            {
+                return -coordLimit;
+            }
         }       
         #endregion
 
@@ -80,6 +131,10 @@
         /// π times the semi-major axis, the x reached at ±180°.
         /// </summary>
         private const double coordLimit = 20037508.342789244;
+        /// <summary>
+        /// atan(sinh(π)) in degrees, the latitude at which y reaches coordLimit.
+        /// </summary>
+        private const double latitudeLimit = 85.05112877980659;
         #endregion
     }
 
